Switching the camera between perspective and orthographic from the main menu throws away the user's view. Each switch jumps to a fixed height, depth and tilt and resets the orthographic zoom to its default. Only the horizontal position survives. A user who has framed part of the tree in one projection, looks at it in the other and switches back must frame it again. Each projection should remember the view that was last left in it and restore that view on return. The first visit to a projection should still use today's fixed framing.

Today the "Perspective" and "Orthographic" entries each set the camera projection and then overwrite the pose of `target`. The x coordinate is kept. The y and z coordinates become fixed numbers: 100 and 1900 for perspective, 200 and 1700 for orthographic. The rotation is a fixed Euler tilt of 110 or 90 degrees. The orthographic branch also forces `orthographicSize` to 400. Whatever the user did to the camera in a projection is lost as soon as they leave it, so a round trip never brings the view back.

The fixed numbers make sense as a first framing. The problem is that they are applied every time. The switch has no memory, so toggling projections works like a partial reset of the view. The entry names its own opposite after each use, so the user flips back and forth with a single slot. That makes a lossy toggle more annoying, because the toggle is built to be used repeatedly.

I want one remembered view per projection. Each view holds the position and rotation of `target`. The orthographic view also holds `orthographicSize`, because zoom in that mode is the size and not the distance. Each view gets a flag saying whether it has been captured yet. On a switch, the code first captures the view of the projection being left. It then restores the remembered view of the projection being entered if there is one. If there is none, it falls back to the current fixed framing, exactly as today. The first visit to each projection therefore looks the same as now, and later visits return to where the user was.

I considered capturing the starting pose in `Start` as the perspective view. That would change the very first return to perspective from the fixed framing to whatever the scene started with, which is a behaviour change nobody asked for. Capturing only on leave keeps the first visit identical.

I also considered one combined "last view" slot instead of two. That cannot work, because the two projections need different heights and tilts. Restoring the perspective pose into an orthographic camera, or the reverse, would look wrong. Two plain sets of fields plus two small save helpers are the least machinery that does the job. They also keep the switch cases readable in the file's style.

One edge case worries me. The menu text is the only state, and the entry starts as "Orthographic" according to how the scene builds it, so the camera is presumably in perspective at first. If the camera ever started orthographic while the entry still read "Orthographic", capturing on leave would store an orthographic pose as the perspective view. To avoid that, each save helper checks the camera's actual `orthographic` flag and does nothing unless the camera really is in the projection being saved. A mismatched start then falls back to the fixed framing, as it does now, rather than restoring a wrong pose.

Here is a concrete example. The camera is in perspective, and the user has moved it to (300, 80, 1800). The user picks Orthographic. Both today and afterwards, the camera goes to (300, 200, 1700) with tilt 90 and size 400, because the orthographic view has not been captured yet. The user then pans to (500, 200, 1700) and zooms to size 250, and picks Perspective. Today the camera lands at (500, 100, 1900) with tilt 110. With memory it returns to (300, 80, 1800) with the rotation it had. Picking Orthographic again today gives (500, 200, 1700) at size 400. With memory it gives (500, 200, 1700) at size 250. One visible difference follows from this: on a return visit the x position no longer carries over from the other projection, because the whole remembered pose wins. That is the point of the feature, and I will state it in the comment.

The comment above the perspective branch currently says each projection has a fixed height, depth and tilt and that only x carries over. That is no longer true. I will rewrite it to describe a first visit with fixed framing and later visits that restore. The file header also describes the camera entries, so it gains a short mention that each projection's view is remembered. Nothing else in the switch changes. The connection toggles, settings, quit, the reset of `valinta.value` to 0 and the logging of errors all stay as they are. The public `target` and `settings` fields keep their names, so the scene setup that assigns them still compiles and behaves the same.

The C# switch sections share one scope, so I avoid declaring a local camera variable in either case. I keep the existing `target.GetComponent<Camera>()` calls, matching how the branches are written now. The new fields are private, like `menuDropdown`, and need no initialisation. Their default values are never read before their flag is set.

A test should pin down four things. The first switch into each projection still yields the fixed pose and size 400. A round trip perspective → orthographic → perspective restores the exact perspective position and rotation from before the first switch. A second orthographic visit restores the panned position and the changed `orthographicSize`. If the camera is already orthographic when "Orthographic" is picked, no perspective view is captured, so a later switch to perspective falls back to (x, 100, 1900) with tilt 110.

@@ -2,8 +2,9 @@
  * Runs the main menu dropdown, whose option texts act as state. Each action renames its own entry
  * to the opposite action, so the same slot toggles. The two connection toggles sit in adjacent
  * slots; while one is on, the other's text is blanked so it matches no case, and disconnecting
- * restores both. Other entries switch the camera between perspective and orthographic, show the
- * settings panel or quit. Errors are logged instead of thrown.
+ * restores both. Other entries switch the camera between perspective and orthographic, remembering
+ * the view last left in each projection, show the settings panel or quit. Errors are logged
+ * instead of thrown.
  */
 using static Paa;
 using System;
@@ -16,6 +17,15 @@
 
     public Transform target;
     public Transform settings;
+
+    // The view last left in each projection, restored when the user switches back to it.
+    Vector3 perspectivePosition;
+    Quaternion perspectiveRotation;
+    bool perspectiveSaved;
+    Vector3 orthographicPosition;
+    Quaternion orthographicRotation;
+    float orthographicSize;
+    bool orthographicSaved;
 
     private void Start() {
         try {
@@ -57,18 +67,32 @@
                     menuDropdown.options[valinta.value - 1].text = "Show connections";
                     break;
                 case "Perspective":
+                    SaveOrthographicView();
                     target.GetComponent<Camera>().orthographic = false;
-                    // Each projection has a fixed camera height, depth and tilt; only the x
-                    // position carries over.
-                    target.position = new Vector3(target.position.x, 100, 1900);
-                    target.rotation = Quaternion.Euler(110, 0, 180);
+                    // On the first visit each projection has a fixed camera height, depth and
+                    // tilt with only the x position carried over; after that the view last left
+                    // in that projection is restored.
+                    if (perspectiveSaved) {
+                        target.position = perspectivePosition;
+                        target.rotation = perspectiveRotation;
+                    } else {
+                        target.position = new Vector3(target.position.x, 100, 1900);
+                        target.rotation = Quaternion.Euler(110, 0, 180);
+                    }
                     menuDropdown.options[valinta.value].text = "Orthographic";
                     break;
                 case "Orthographic":
+                    SavePerspectiveView();
                     target.GetComponent<Camera>().orthographic = true;
-                    target.GetComponent<Camera>().orthographicSize = 400;
-                    target.position = new Vector3(target.position.x, 200, 1700);
-                    target.rotation = Quaternion.Euler(90, 0, 180);
+                    if (orthographicSaved) {
+                        target.GetComponent<Camera>().orthographicSize = orthographicSize;
+                        target.position = orthographicPosition;
+                        target.rotation = orthographicRotation;
+                    } else {
+                        target.GetComponent<Camera>().orthographicSize = 400;
+                        target.position = new Vector3(target.position.x, 200, 1700);
+                        target.rotation = Quaternion.Euler(90, 0, 180);
+                    }
                     menuDropdown.options[valinta.value].text = "Perspective";
                     break;
                 case "Settings":
@@ -94,4 +118,21 @@
     private void MuutaValinta() {
     }
 
+    // Only a camera that really is in perspective is remembered as the perspective view.
+    private void SavePerspectiveView() {
+        if (target.GetComponent<Camera>().orthographic) return;
+        perspectivePosition = target.position;
+        perspectiveRotation = target.rotation;
+        perspectiveSaved = true;
+    }
+
+    // Only a camera that really is orthographic is remembered as the orthographic view.
+    private void SaveOrthographicView() {
+        if (!target.GetComponent<Camera>().orthographic) return;
+        orthographicPosition = target.position;
+        orthographicRotation = target.rotation;
+        orthographicSize = target.GetComponent<Camera>().orthographicSize;
+        orthographicSaved = true;
+    }
+
 }
